The plugin describes itself to the host differently depending on how often it has been asked. Every request for icons or event categories returns all earlier entries again plus a new set, and a second initialisation doubles the property definitions. Collections the host already holds grow as well.

Each request should return the same six icons and two categories, and a repeated initialisation should leave one set of property definitions. A collection, once handed out, should never change, even one fetched before initialisation. Keys, names, types and order must stay as they are.

The three collections this plugin offers, icons, categories and property definitions, all live in list fields that are only ever added to. GetIcons appends six entries to _icons and returns a wrapper around it, GetCategories does the same with two entries in _categories, and Init appends whatever SystemProperties.GetSystemProperties() yields to _propertyDefinitions. None of these methods clears its list first, so the answer depends on how many times the question has been asked.

With concrete values: the first GetIcons call returns six entries, from RacsAccessController to RacsIntegrationServerNotConnected. The second returns twelve, with each key present twice, and the third returns eighteen. GetCategories goes two, four, six, so RS_DoorStatus and RS_ServerStatus each appear three times after three calls. A key that is meant to identify one icon or one category no longer does so, and what a consumer does with the repeats is up to that consumer.

There is a second effect that is easier to miss. ReadOnlyCollection does not copy; it is a view over the list it wraps. A caller that keeps the result of the first GetIcons call sees its six entries become twelve when somebody calls GetIcons again. If that caller is in the middle of a foreach at that moment, the underlying list has been modified and the enumeration throws InvalidOperationException. The wrapper stops callers from writing, but it does not protect them from the plugin's own writes.

Init has the same flaw. The program creates a RacsPlugin and puts it in its list of access control plugins, so the same instance probably lives as long as the host keeps the plugin loaded. If the host closes and initialises it again, Close does nothing and Init adds the full set a second time. Supposing SystemProperties supplies five definitions, GetPropertyDefinitions gives five after the first Init and ten after the second, with each setting listed twice.

For icons and categories I want no stored state at all. Each method builds a local list, wraps it and returns it. The contents are fixed in the source, so nothing needs to be remembered between calls, and the _icons and _categories fields can go. The first call gives six icons and so does the third; categories stay at two. Since every result has its own list, one caller's collection cannot be touched by another call.

The smallest alternative is to call Clear on the field before adding. That corrects the count but keeps the shared list, and for a caller holding an earlier result it makes matters worse: the collection would be empty for a moment and then filled with different objects. An enumeration in progress would still fail. Clearing treats the symptom and leaves the sharing, which is the actual cause.

Filling the lists once, in the constructor or on first use, would also give stable results. I decide against it because it either loads the bitmaps when the plugin is constructed, earlier than today, or needs a check for whether the work has been done. The generated resource properties probably hand back a new bitmap on each access, so building per call costs about what it costs now. The plugin also stops holding on to every earlier set for its whole lifetime.

Property definitions are different, because they are loaded at one moment and read at another, so a field has to remain. I make it a ReadOnlyCollection that is replaced as a whole. Init copies the supplied definitions into a new list, wraps that list and only then assigns the field. In the five-definition example, the first Init gives five and the second gives five again, while a collection fetched in between still contains the five it had.

The order inside Init matters. Assigning last means that if loading fails partway through, the field still refers to the previous complete set. The List constructor accepts the same sequence that AddRange accepts now and keeps its order, so the call to SystemProperties itself does not change. GetPropertyDefinitions can then return the field directly, because nothing alters that collection after it has been assigned.

One consequence needs stating. Today a collection fetched before Init starts out empty and fills up when Init runs, because it is a view of the same list. Afterwards it stays empty, and the caller has to ask again once Init has finished. The existing comment already says that definitions are only present after Init has run, so I take asking afterwards to be the expected use, but whether the host ever fetches them early still has to be checked.

Close could drop the definitions, which would make the start and end of the lifecycle look symmetrical. I leave its behaviour alone. Today the definitions remain readable after Close, and emptying them there would be a new result for anyone who reads them late, while Init no longer needs the help. A short comment in the empty body is worth having, so that the next reader knows the omission is deliberate.

What the host receives otherwise stays put. The six icon keys keep their bitmaps and their order, the two categories keep their identifiers, display names and the door type, and all three methods still return a ReadOnlyCollection behind the IEnumerable signature. A repeated call yields new ACIconInfo and ACCategoryInfo objects where today the earlier objects come back among the duplicates. Code comparing them by reference across calls would notice, but the string keys are the natural thing to match on.

The descriptive comments need attention too. The header should say that requests can be repeated and that results are independent, because that is now a property worth preserving. The remark in Init about definitions being present only afterwards is still true, though it should speak of a collection and not of a list that keeps growing. The note that the server status category is attached to the door type is still correct and stays.

A test should call GetIcons twice and expect six entries with distinct keys both times, and also check that the first result still has six after the second call. The same check with two entries fits GetCategories. For definitions, it should run Init twice and compare the count with what SystemProperties supplies, then confirm that a collection taken after the first Init is unaffected by the second. A last case should fetch definitions before Init and pin down that this collection remains empty while a new request returns the full set.

@@ -1,8 +1,10 @@
 /*
  * Describes the RACS access control plugin to the host: its fixed id, name, version strings and
  * icon, the property definitions loaded from SystemProperties at Init, and the icons and event
- * categories it offers. Property validation is handed to SystemProperties, and a new RacsSystem is
- * built on each GenerateAccessControlSystem call.
+ * categories it offers. The host may ask for any of these more than once: icons and categories are
+ * built for each request, the property definitions are replaced as a whole by each Init, and a
+ * collection that has been handed out never changes afterwards. Property validation is handed to
+ * SystemProperties, and a new RacsSystem is built on each GenerateAccessControlSystem call.
  */
 using SeldeVia.Configuration;
 using System;
@@ -21,9 +23,10 @@
 		private readonly string _versionText;
 		private readonly string _versionTextFull;
 
-		private List<ACPropertyDefinition> _propertyDefinitions = new List<ACPropertyDefinition>();
-		private List<ACCategoryInfo> _categories = new List<ACCategoryInfo>();
-		private List<ACIconInfo> _icons = new List<ACIconInfo>();
+		// Replaced as a whole by Init and never changed in place, so a collection that the host
+		// already holds keeps its contents. Empty until the first Init.
+		private ReadOnlyCollection<ACPropertyDefinition> _propertyDefinitions =
+			new ReadOnlyCollection<ACPropertyDefinition>(new List<ACPropertyDefinition>());
 
 		public RacsPlugin()
 		{
@@ -75,41 +78,60 @@
 
 		public override void Init()
 		{
-			// GetPropertyDefinitions returns this list, so definitions are only present after Init
-			// has run.
-			_propertyDefinitions.AddRange(SystemProperties.GetSystemProperties());
+			// Loaded into a list of its own before the field is assigned: a repeated Init replaces
+			// the earlier definitions instead of adding a second set, and if loading fails the
+			// earlier ones stay in place.
+			List<ACPropertyDefinition> loadedDefinitions =
+				new List<ACPropertyDefinition>(SystemProperties.GetSystemProperties());
+
+			// GetPropertyDefinitions returns this collection, so definitions are only present after
+			// Init has run.
+			_propertyDefinitions = new ReadOnlyCollection<ACPropertyDefinition>(loadedDefinitions);
 		}
 
 		public override void Close()
-		{ }
+		{
+			// Nothing to release. The property definitions stay readable until the next Init
+			// replaces them.
+		}
 
 		public override IEnumerable<ACIconInfo> GetIcons()
 		{
-			// Registers six icons under string keys, each paired with a bitmap from the embedded
-			// resources.
-			_icons.Add(new ACIconInfo("RacsAccessController", Properties.Resources.access_controller_16x16));
-			_icons.Add(new ACIconInfo("RacsAccessDoor", Properties.Resources.access_door_16x16));
-			_icons.Add(new ACIconInfo("RacsAccessPoint", Properties.Resources.access_point_16x16));
-			_icons.Add(new ACIconInfo("RacsIntegrationServer", Properties.Resources.V148S_180x180));
-			_icons.Add(new ACIconInfo("RacsIntegrationServerConnected", Properties.Resources.V148A_128x128));
-			_icons.Add(new ACIconInfo("RacsIntegrationServerNotConnected", Properties.Resources.V148B_128x128));
+			// Offers six icons under string keys, each paired with a bitmap from the embedded
+			// resources. The list belongs to this call alone, so every key appears once however
+			// often the host asks.
+			List<ACIconInfo> icons = new List<ACIconInfo>
+			{
+				new ACIconInfo("RacsAccessController", Properties.Resources.access_controller_16x16),
+				new ACIconInfo("RacsAccessDoor", Properties.Resources.access_door_16x16),
+				new ACIconInfo("RacsAccessPoint", Properties.Resources.access_point_16x16),
+				new ACIconInfo("RacsIntegrationServer", Properties.Resources.V148S_180x180),
+				new ACIconInfo("RacsIntegrationServerConnected", Properties.Resources.V148A_128x128),
+				new ACIconInfo("RacsIntegrationServerNotConnected", Properties.Resources.V148B_128x128)
+			};
 
-			return new ReadOnlyCollection<ACIconInfo>(_icons);
+			return new ReadOnlyCollection<ACIconInfo>(icons);
 		}
 
 
 		public override IEnumerable<ACCategoryInfo> GetCategories()
 		{
-			// Both categories are attached to the door type, the server status one included.
-			_categories.Add(new ACCategoryInfo("RS_DoorStatus", "Door status", ACTypes.Door));
-			_categories.Add(new ACCategoryInfo("RS_ServerStatus", "Server status", ACTypes.Door));
+			// Both categories are attached to the door type, the server status one included. As with
+			// the icons, the list belongs to this call alone.
+			List<ACCategoryInfo> categories = new List<ACCategoryInfo>
+			{
+				new ACCategoryInfo("RS_DoorStatus", "Door status", ACTypes.Door),
+				new ACCategoryInfo("RS_ServerStatus", "Server status", ACTypes.Door)
+			};
 
-			return new ReadOnlyCollection<ACCategoryInfo>(_categories);
+			return new ReadOnlyCollection<ACCategoryInfo>(categories);
 		}
 
 		public override IEnumerable<ACPropertyDefinition> GetPropertyDefinitions()
 		{
-			return new ReadOnlyCollection<ACPropertyDefinition>(_propertyDefinitions);
+			// Safe to hand out as it is: a later Init assigns a new collection and leaves this one
+			// alone.
+			return _propertyDefinitions;
 		}
 
 		public override ACPropertyValidationResult ValidateProperties(IEnumerable<ACProperty> properties)
